On the project version that has a fold button for each opened table, the button follows only the hole card that was updated last. It can appear when one card of the hand is face up, or vanish while another card is still open. It also ignores whose turn it is and whether the player is sitting out. Let whoever sets up the table item choose in the inspector whether the last updated card, any card or all cards must be open, and optionally restrict the button to the player's turn or hide it during sit-out. Existing setups must behave as they do today.

The fold button is driven by a single boolean, IsHoleCardOpened. UpdateHoleCard writes it at the end of both of its paths: false when the card is null or Card.Back, true when a sprite has been assigned and the image activated. The subscription then copies that value to the button's active state. So the button knows about one card, the one handled most recently, and the comment on the property says as much.

That is a thin basis for a button about the whole hand. Take two slots, with a face-up card sent to index 0 and then null sent to index 1. The first call sets the flag to true and the second sets it to false, so the button goes away although the card in slot 0 is still on screen. Reverse the order, null at index 0 and a face-up card at index 1, and the flag ends as true with the same number of open cards. The outcome depends on arrival order, which a player cannot see.

The other two inputs are missing altogether. TurnToAct only toggles OnMyTurnObject and UpdateSitout only toggles SitoutGameObject. Neither value is kept, so nothing could combine them with the cards even if it wanted to. The mediator already passes both values to the view, which means the view is handed everything it needs and simply forgets it.

I do not want to replace the present rule outright. Some layouts may rely on a button that comes up with the first revealed card, and prefabs that exist today must not change their look. So the rule becomes an inspector option, FoldButtonShownWhen, with three choices: LastUpdatedCard, AnyCard and AllCards. LastUpdatedCard has the value 0 and is also the field's initial value, so a component that has never seen the option gets today's rule. I give the enum explicit numbers because Unity stores the number in the prefab, and reordering the names later would otherwise silently change saved choices.

Turn and sit-out are separate restrictions, not further kinds of card condition. A designer may want any open card plus the player's turn, or all cards with no regard to the turn. Folding those into one enum would need a value for every combination. Two booleans, FoldButtonOnlyOnMyTurn and FoldButtonHiddenOnSitout, both false by default, keep the choices independent and leave the existing behaviour untouched when nobody sets them.

The old boolean therefore splits in two. A plain field, _isLastCardOpened, carries the meaning the old property had, and a reactive property, IsFoldButtonShown, carries the final answer that the subscription observes. Keeping one property for both would be wrong: once a turn restriction has forced it to false, there would be no record of the last card to return to when the turn comes round.

For the any-card and all-cards conditions I need to know which slots are open. A parallel list of booleans is the obvious candidate, but the images already hold the answer. SetHoleCard hides each image as it adds it to _holeCards, the hide path deactivates the image, and the show path activates it. Counting active images is enough, and there is no second record that can drift from the first. I read activeSelf and not activeInHierarchy, because a temporarily hidden parent says nothing about whether the card is face up.

Every input has to trigger the same calculation, so one method, RefreshFoldButton, does it and is called after a card update, a turn update and a sit-out update. Order matters in UpdateHoleCard: the image must be switched before the refresh, because the count reads the image. Both paths already switch it before they touch the flag, so the refresh fits exactly where the flag was written.

Running the first example again, index 0 is face up and index 1 gets null. With LastUpdatedCard the result is true and then false, the same as now. With AnyCard the count is 1 after both calls, so the button stays. With AllCards the count is 1 against two slots, so the button never appears. If index 1 then receives a real card, the count reaches 2 and AllCards turns true. With the turn restriction on, the same hand gives false until TurnToAct(true) arrives, and the button follows without waiting for another card.

Changing the game type needs care. The freshly filled set is entirely hidden, so under AnyCard or AllCards an earlier true is out of date and has to be worked out again, which is why I refresh after the loop. The last-card flag, however, is not reset today when the set changes. I leave it alone, since clearing it would alter the default rule for existing prefabs. The empty set is the other trap: zero open cards out of zero slots would count as all open, so AllCards also requires at least one slot. That matters if a turn or sit-out update arrives before the set is filled.

The writes to the old flag sit behind a project version check, and so does the subscription. I keep the check on the subscription and drop it from the two writes. On any other version the property gets a value that nothing observes, so the button there is untouched, and the card path becomes shorter. The subscription keeps its null check on FoldButton, so a prefab with no button assigned is as safe as before.

Timing does not change either. The subscription uses ObserveEveryValueChanged, which samples the value instead of reacting to each assignment, so intermediate results while several cards are processed in one frame do not make the button flicker. This also means that Clear, which passes null for each slot and then resets turn and sit-out, may refresh several times at little cost. By the end no image is active and the last-card flag is false whenever there is at least one slot, so every condition yields a hidden button. The comment in Clear speaks of the flag being reset on the checked version, which no longer holds, so it has to be reworded.

The options are read at the moment of the refresh. If someone changes one from code or in the inspector during play, it takes effect with the next card, turn or sit-out update, not at once. I think that is acceptable for a setting that belongs to a prefab, and I say so in the method's comment. One thing still has to be checked when choosing AllCards: the number of images in the set should equal the number of cards the game actually deals, otherwise the condition can never be met.

A test should first pin the defaults: a face-up card followed by null hides the button, and null followed by a face-up card shows it, whatever the turn and sit-out state. Then it should cover AnyCard and AllCards with both orders, a game type change with open cards, and AllCards before any set exists. Finally it should toggle turn and sit-out with the cards unchanged and expect the button to follow, allowing a frame for the sampled subscription on the version that has it.

@@ -3,7 +3,9 @@
  * current game type, and the turn and sit-out markers. SetHoleCard chooses the Hold'em or Omaha
  * image set and fills _holeCards, which UpdateHoleCard then indexes, so it must run before any
  * card arrives. On one project version the button's target graphic is left alone, and a fold
- * button is shown while the last updated hole card is face up.
+ * button is shown according to the face-up hole cards. FoldButtonShownWhen selects which cards
+ * count, and two further options tie the button to the player's turn and to sitting out. With
+ * every option at its default, the button follows the last updated hole card alone.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ManageObject;
@@ -22,6 +24,26 @@
 {
     public class OpenedTableItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Says which hole cards must be face up before the fold button may be shown. The numbers
+        /// are saved in prefabs, so they must not be reassigned.
+        /// </summary>
+        public enum FoldButtonCondition
+        {
+            /// <summary>
+            /// The card passed to the most recent UpdateHoleCard call is face up.
+            /// </summary>
+            LastUpdatedCard = 0,
+            /// <summary>
+            /// At least one card of the current image set is face up.
+            /// </summary>
+            AnyCard = 1,
+            /// <summary>
+            /// Every card of the current image set is face up.
+            /// </summary>
+            AllCards = 2
+        }
+
         public GameObject OnMyTurnObject;
         public GameObject ShowHoleCardObject;
         public Button AddAndOpenTableButton;
@@ -38,11 +60,30 @@
 
         public TextExtension TableName;
 
+        [Header("Fold button")]
+        [Tooltip("Which hole cards must be face up before the fold button is shown.")]
+        public FoldButtonCondition FoldButtonShownWhen = FoldButtonCondition.LastUpdatedCard;
+        [Tooltip("Show the fold button only while it is this player's turn to act.")]
+        public bool FoldButtonOnlyOnMyTurn = false;
+        [Tooltip("Hide the fold button while this player is sitting out.")]
+        public bool FoldButtonHiddenOnSitout = false;
+
         private TableItemState _tableItemState;
         /// <summary>
         /// This reflects only the most recent UpdateHoleCard call, not whether all cards are open.
         /// </summary>
-        private readonly ReactiveProperty<bool> IsHoleCardOpened = new ReactiveProperty<bool>();
+        private bool _isLastCardOpened;
+        /// <summary>
+        /// The last values given to TurnToAct and UpdateSitout. They are kept so that the fold
+        /// button can be worked out again when only one of its inputs changes.
+        /// </summary>
+        private bool _isMyTurn;
+        private bool _isSitout;
+        /// <summary>
+        /// Whether the fold button should be visible under the current options. Only the checked
+        /// project version subscribes to it, so on any other version it changes nothing on screen.
+        /// </summary>
+        private readonly ReactiveProperty<bool> IsFoldButtonShown = new ReactiveProperty<bool>();
 
         /// <summary>
         /// The image set for the current game type; it is empty until SetHoleCard first runs.
@@ -155,19 +196,23 @@
                 _holeCards.Add(hole);
             }
 
+            // The new images are all hidden, so the any-card and all-cards conditions have to be
+            // worked out again. The last-updated flag is kept as it is until the next card.
+            RefreshFoldButton();
+
             _gameType = type;
 
             // A new subscription is added each time the game type changes, and each one lives as
             // long as the game object.
             if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
             {
-                IsHoleCardOpened.
+                IsFoldButtonShown.
                     ObserveEveryValueChanged(v => v.Value)
-                    .Subscribe(isOpen =>
+                    .Subscribe(isShown =>
                     {
                         if (FoldButton != null)
                         {
-                            FoldButton.gameObject.SetActive(isOpen);
+                            FoldButton.gameObject.SetActive(isShown);
                         }
                     })
                     .AddTo(gameObject);
@@ -185,10 +230,8 @@
             if (card == null || card.Equals(Card.Back))
             {
                 image.gameObject.SetActive(false);
-                if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
-                {
-                    IsHoleCardOpened.Value = false;
-                }
+                _isLastCardOpened = false;
+                RefreshFoldButton();
 
                 return;
             }
@@ -197,26 +240,78 @@
             image.sprite = ManageObjectFacade.SpritePool.GetCardSprite(card.Ordinal);
             image.gameObject.SetActive(true);
             
-            if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
-            {
-                IsHoleCardOpened.Value = true;
-            }
+            _isLastCardOpened = true;
+            RefreshFoldButton();
         }
 
         public void TurnToAct(bool isTurnAct)
         {
             OnMyTurnObject.SetActive(isTurnAct);
+            _isMyTurn = isTurnAct;
+            RefreshFoldButton();
         }
 
         public void UpdateSitout(bool isSitout)
         {
             SitoutGameObject.SetActive(isSitout);
+            _isSitout = isSitout;
+            RefreshFoldButton();
+        }
+
+        /// <summary>
+        /// Works out the fold button's visibility from the cards, the turn and the sit-out state.
+        /// The options are read here, so a change made to them at run time takes effect with the
+        /// next card, turn or sit-out update.
+        /// </summary>
+        private void RefreshFoldButton()
+        {
+            var isBlockedByTurn = FoldButtonOnlyOnMyTurn && !_isMyTurn;
+            var isBlockedBySitout = FoldButtonHiddenOnSitout && _isSitout;
+
+            IsFoldButtonShown.Value =
+                !isBlockedByTurn && !isBlockedBySitout && IsFoldConditionMet();
+        }
+
+        /// <summary>
+        /// Tells whether the face-up cards satisfy FoldButtonShownWhen.
+        /// </summary>
+        private bool IsFoldConditionMet()
+        {
+            switch (FoldButtonShownWhen)
+            {
+                case FoldButtonCondition.AnyCard:
+                    return CountOpenedCards() > 0;
+                case FoldButtonCondition.AllCards:
+                    // Before SetHoleCard has run there are no slots, and an empty set must not
+                    // count as fully open.
+                    return _holeCards.Count > 0 && CountOpenedCards() == _holeCards.Count;
+                default:
+                    return _isLastCardOpened;
+            }
+        }
+
+        /// <summary>
+        /// A slot's image is active exactly while its card is face up, so the images themselves
+        /// are counted and no second record is needed.
+        /// </summary>
+        private int CountOpenedCards()
+        {
+            var count = 0;
+            foreach (var image in _holeCards)
+            {
+                if (image.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void Clear()
         {
-            // This goes through UpdateHoleCard so that the fold-button flag is also reset on the
-            // checked project version.
+            // This goes through UpdateHoleCard so that the last-updated flag behind the fold
+            // button is reset together with the images.
             for (var i = 0; i < _holeCards.Count; i++)
             {
                 UpdateHoleCard(i, null);
